Browsing a branch a second time only ever adds to it. Items and sub-branches that have since been deleted or renamed on the server stay in the branch, come back in the browse result and are still included when item properties are fetched. After a browse in which the server returned everything, the branch should hold no child that an earlier browse found and this one did not; a dropped sub-branch goes with its contents. A branch that loses its last item should no longer claim to have items. A failed, partial or skipped browse must drop nothing, and children no browse has reported must stay.

Browse merges what the server reports into two dictionaries, Items and Branches. A new element is added under its identifier, and one that is already held is updated or re-parented. Nothing handles the opposite case, a child that is held but no longer reported. The result list is built from Branches.Values and Items.Values, not from the elements just received, so a child that was found once is returned by every later browse of the same branch object.

Take a branch whose first browse reports the items Tank1.Level and Tank1.Temp. Someone then deletes Tank1.Temp on the server and the branch is browsed again, so only Tank1.Level comes back. Under the present lines Tank1.Level is updated, Tank1.Temp is not touched, and the list has two entries. With the change the second browse reports one key, finds Tank1.Temp among the keys known from before, removes it and returns one entry.

A rename is worse, because the old and the new name sit side by side and nothing marks which one is dead. When properties are requested on browse, the call to GetItemProperties also passes every value in Items, so the dead name goes into that request too. The removal therefore has to happen before the property fetch and not at the very end of the method.

The simplest approach would be to clear both dictionaries before filling them. That throws away too much. The present code deliberately keeps an existing branch and only sets its Parent, so that whatever was already browsed below it survives, and it updates existing items in place. Clearing would lose that state and hand out new objects for children that never changed. I want to remove only the difference.

The next simplest approach is to remove every key the latest browse did not report. I don't want that either, because not every child has to come from a browse. Resources can probably also be placed under a branch from a saved configuration, and a server may accept an item name that it doesn't list. So the branch remembers which keys its own browses have reported, and only those can be dropped. A child that no browse has ever reported stays.

That memory is a small private class, BrowseRecord, with one instance for items and one for branches. It holds the keys known so far and the keys reported since the current pass started. TakeMissing returns the known keys that were not reported and forgets them. Keeping two separate records matters when an element changes kind: if a name was a branch and is now an item, it is missing from the branch record and present in the item record, so the old branch goes and the new item stays.

Report adds to both sets straight away, and I call it right after the child has gone into the dictionary. If building a later child throws, the children that were already added are still known, and a later complete browse can drop them if they have vanished by then. Had I only stored the keys at the end of a successful pass, those children would have slipped out of the record.

The important question is when a missing key really means a missing child. If BrowseNext throws after the first page, the elements of that page are still processed, but everything on later pages is unreported only because it never arrived. Dropping on that basis would empty half a branch because of a network fault. So there is a flag, complete, which starts as false and is only assigned after the continuation loop has ended without an exception.

I set the flag from position being null, not from branchNodes being non-null. The position variable starts out as a real BrowsePosition object, so when no browse is issued at all it still holds that object and complete stays false. When the server has nothing more to give, position is null. This also covers a server that answers an empty branch with no array: branchNodes is null, the existing message says the branch was empty, and because position is null the children found earlier are dropped.

For that empty answer, a branch that held Tank1.Level and Tank1.Temp returns both today and has Browsed set to true, since the list has two entries. With the change the list is empty and Browsed becomes false, by the same count check as before, so the branch is browsed again next time. The comment there says an empty result leaves Browsed false, which is no longer quite right once a branch can shrink, so I reword it.

HasItems needs the same care. It is set to true whenever an item is seen, and a branch that loses its last item would go on claiming to have some. I reset it only when this pass actually removed an item and Items is now empty, so a branch where nothing was removed keeps its value. I leave the flag on Server alone, because other branches may still hold items and this branch can't answer for them.

The class is marked Serializable, so new instance fields could find their way into stored data. Both record fields are marked NonSerialized to keep that from happening. The price is that they are null after deserialization, where field initializers may not run, so they are created at the start of a pass and not in the declaration. It also means a restored branch starts with no memory: children it was restored with become droppable only once a browse has reported them again. That is the cautious side to err on.

Removing a branch drops its whole subtree from the tree, including anything placed by hand below it, because those children are reachable only through it. Code that still holds a reference to a removed object keeps that object; I don't clear its Parent. The constructor keeps its signature, which matters because the server class builds branches from a parent and a browse element. I rely on Items and Branches being ordinary dictionaries whose Remove returns whether the key was there. The way they are used suggests so, but the build has to confirm it.

Tests should pin down the second browse that lacks one item, the one that lacks a branch with children, and the one that comes back empty, checking the returned list, HasItems and Browsed. A surviving child should be the same object before and after. Equally important are the cases where nothing may go: BrowseNext throwing on the second page, the first call throwing, no browse being issued, and a child put into Items directly. One more case should browse partially and then completely, to show that a vanished child is dropped on the later pass.

@@ -30,6 +30,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the dictionary keys that browses of this branch have reported, so that a
+        /// later browse can tell which children have gone from the server.
+        /// </summary>
+        private class BrowseRecord
+        {
+            // Every key reported by some browse and not yet handed out as missing.
+            private readonly HashSet<string> m_known = new HashSet<string>();
+            // The keys reported since the last call to Start.
+            private readonly HashSet<string> m_reported = new HashSet<string>();
+
+            /// <summary>
+            /// Begins a new browse. Keys known from earlier browses are kept.
+            /// </summary>
+            public void Start()
+            {
+                m_reported.Clear();
+            }
+
+            /// <summary>
+            /// Records a child that the current browse has found.
+            /// </summary>
+            public void Report(string key)
+            {
+                m_known.Add(key);
+                m_reported.Add(key);
+            }
+
+            /// <summary>
+            /// Returns the known keys that the current browse did not report, and forgets them.
+            /// </summary>
+            public List<string> TakeMissing()
+            {
+                List<string> missing = m_known.Except(m_reported).ToList();
+                m_known.ExceptWith(missing);
+                return missing;
+            }
+        }
+
+        // Not part of the serialized branch. Both are null until the branch is browsed, also
+        // after deserialization.
+        [NonSerialized]
+        private BrowseRecord m_browsedItems;
+        [NonSerialized]
+        private BrowseRecord m_browsedBranches;
+
         public OpcXmlBranch(Resource parent, Opc.Da.BrowseElement element)
             : base(parent, element.Name)
         {
@@ -49,6 +95,55 @@
             Debugging.LogTrace.WriteInfo($"Created the {branch.UserFriendlyName} branch (item ID \"{branch.BranchID}\") under the {this.UserFriendlyName} branch.");
         }
 
+        /// <summary>
+        /// Prepares the records of reported children for a new browse.
+        /// </summary>
+        private void StartBrowseRecords()
+        {
+            if (m_browsedItems == null)
+                m_browsedItems = new BrowseRecord();
+            if (m_browsedBranches == null)
+                m_browsedBranches = new BrowseRecord();
+
+            m_browsedItems.Start();
+            m_browsedBranches.Start();
+        }
+
+        /// <summary>
+        /// Drops the children that an earlier browse reported and the current one did not.
+        /// Only valid once the server has returned every element of this branch.
+        /// Children that no browse has reported are left alone.
+        /// </summary>
+        private void RemoveMissingChildren()
+        {
+            bool itemRemoved = false;
+
+            foreach (string itemId in m_browsedItems.TakeMissing())
+            {
+                if (this.Items.Remove(itemId))
+                {
+                    itemRemoved = true;
+                    Debugging.LogTrace.WriteInfo($"Removed the item \"{itemId}\" from the {this.UserFriendlyName} branch, the server no longer has it.");
+                }
+            }
+
+            // A removed branch takes everything below it along.
+            foreach (string branchId in m_browsedBranches.TakeMissing())
+            {
+                if (this.Branches.Remove(branchId))
+                    Debugging.LogTrace.WriteInfo($"Removed the branch \"{branchId}\" from the {this.UserFriendlyName} branch, the server no longer has it.");
+            }
+
+            // Server.HasItems is left as it is, other branches may still hold items.
+            if (itemRemoved && this.Items.Count == 0)
+                this.HasItems = false;
+        }
+
+        /// <summary>
+        /// Browses this branch on the server and returns its branches and items. Children that
+        /// are already held are kept and updated. Children found by an earlier browse are dropped
+        /// when a complete browse no longer reports them.
+        /// </summary>
         public override List<Resource> Browse()
         {
             OpcXmlServer server = this.Server as OpcXmlServer;
@@ -75,6 +170,8 @@
 
             Opc.Da.BrowseElement[] branchNodes = null;
             Opc.Da.BrowsePosition position = new Opc.Da.BrowsePosition(null, filter);
+            // True only when the server has returned every element of this branch.
+            bool complete = false;
 
             try
             {
@@ -103,6 +200,10 @@
                     if (moreNodes != null)
                         branchNodes = branchNodes.Concat(moreNodes).ToArray();
                 }
+
+                // position is null once nothing is left to fetch. When no browse was issued it
+                // still holds its starting value, and after an exception this is not reached.
+                complete = (position == null);
                     
             }
             catch (Exception ex)
@@ -120,6 +221,8 @@
             Debugging.LogTrace.WriteInfo($"Finished browsing the {this.UserFriendlyName}({this.BrowsePath}) branch...");
             try
             {
+                StartBrowseRecords();
+
                 if (branchNodes != null)
                 {
                     Debugging.LogTrace.WriteInfo($"Found {branchNodes.Length} items in this branch");
@@ -136,6 +239,7 @@
                                 item = new OpcXmlItem((Resource)this, element);
 
                                 this.Items.Add(item.GetItemIdentifier(), item);
+                                m_browsedItems.Report(item.GetItemIdentifier());
                             }
                             else
                             {
@@ -144,6 +248,7 @@
                                 EItem i;
                                 if(this.Items.TryGetValue(element.ItemName,out i))
                                 {
+                                    m_browsedItems.Report(element.ItemName);
                                     (i as OpcXmlItem).UpdateItemValues(element);
                                 }
                             }
@@ -160,11 +265,13 @@
                                 OpcXmlBranch branch_node = new OpcXmlBranch(this, element);
                                 BranchCreated(branch_node);
                                 this.Branches.Add(branch_node.GetIdentifier(), branch_node);
+                                m_browsedBranches.Report(branch_node.GetIdentifier());
                             }
                             else
                             {
                                 // dictionary item doesn't get changed when the parent is changed
                                 this.Branches[element.ItemName].Parent = this;
+                                m_browsedBranches.Report(element.ItemName);
                             }
                         }
                     }
@@ -174,8 +281,14 @@
                     Debugging.LogTrace.WriteInfo($"The {this.UserFriendlyName} branch was empty");
                 }
 
-                // Properties are fetched in a separate request for all items of this branch,
-                // including ones from earlier browses.
+                // After a failed, partial or skipped browse an unreported child may still exist,
+                // so nothing is dropped then. This runs before the property request below, which
+                // would otherwise ask for items that are gone.
+                if (complete)
+                    RemoveMissingChildren();
+
+                // Properties are fetched in a separate request for all items this branch still
+                // holds, including ones from earlier browses.
                 if (server.Options.OPCBrowse20 && server.Options.GetPropertiesOnBrowse == true)
                 {
                     server.GetItemProperties(this.Items.Values.ToList(), false);
@@ -192,7 +305,8 @@
             var returnlist = new List<Resource>();
             returnlist.AddRange(this.Branches.Values.Cast<Resource>().ToList());
             returnlist.AddRange(this.Items.Values.Cast<Resource>().ToList());
-            // An empty result leaves Browsed false, so an empty branch is browsed again next time.
+            // An empty result sets Browsed to false, so an empty branch is browsed again next
+            // time. That includes a branch that has just lost its last child.
             this.Browsed = ((returnlist.Count > 0) ) ? true : false;
             
             return returnlist;
